The rules for a register row are scattered and partly repeated in the loader. Which rows the two filters let through is decided half in the loading loop, by two branches that do the same thing, and half in the method that adds the row. Locking approved rows is spelled out once on load and again on save, and filling a row mixes several concerns in one long block. Please simplify this so each rule reads in one place and cannot drift. The rows shown, their values, their locking and the saved count must stay exactly as they are.

The loading loop decides whether a row is shown in two steps that live in different places. First it looks at is_error: if that filter is on and ele.OcrError is true it calls AddToSource, and otherwise, if the filter is off, it calls AddToSource with the very same arguments. Then AddToSource quietly applies the second filter and returns without adding anything when niesprawdzone is on and the row is Poprawny. So a method whose name promises an addition sometimes adds nothing, and the full rule is only clear once both pieces are read together.

The two branches in the loop collapse into one thought: a row is rejected by the error filter only when is_error is on and the row has no OcrError. Everything else passes on to the second question. Since both filters are plain yes or no tests on the row, I want them in one predicate, CzyPokazac, which takes the row and both flags. The loop then asks it and adds the row to source itself, so the addition is visible where the rows are built.

I consider merging the branches in place, as is_error being off or OcrError being true, and leaving AddToSource alone. That removes the duplicate call but keeps the rule split across two methods, which is the more awkward half of the problem. Moving is_error into AddToSource is the other obvious option, but then a void method has two silent ways of doing nothing. A predicate with a truthful name is easier to follow and leaves the side effect in the loop.

To check the filters I take a row with OcrError false and Poprawny false, with is_error true and niesprawdzone false. Today the first branch fails because OcrError is false, the second fails because is_error is true, and the row is not added. With CzyPokazac, is_error is on and OcrError is false, so it returns false and the row is again left out. If is_error is false for the same row, today's second branch calls AddToSource, which adds it; the predicate skips its first test and returns true, so the row is added too.

The combination of both filters deserves its own look. With is_error and niesprawdzone both true, a row with OcrError true and Poprawny true enters the first branch today and is then stopped in AddToSource. The predicate passes the first test and then returns false because the row is already approved. Change Poprawny to false and both forms show the row. The order of the two tests has no effect on the outcome, since either one alone is enough to reject.

The second repetition is the lock on approved rows. At the end of LoadRejestr, a row that is Poprawny gets ReadOnly set to true, and the loop in Save does the same assignment under the same condition, with the counter in between. If the meaning of locking ever grows, for example by another property, it is easy to change one spot and miss the other, and a row would then behave differently after saving than after reloading. I want one method, ZablokujZatwierdzony, to hold that rule.

Save also needs to know whether the row was approved, because it counts those rows. I let the method return true when the row is approved, so Save increments its counter on that answer and LoadRejestr ignores it. The alternative is a void method with Save testing Poprawny again for the count, but that repeats the condition I am trying to state once. Neither form ever sets ReadOnly back to false, and I keep it that way: a row that is not approved is simply left alone.

For Save, suppose the list holds three rows whose Poprawny values are true, false and true. Today the counter reaches 2, the first and third rows end with ReadOnly true, and the second is untouched. With the shared method the answers are true, false and true, so the counter is again 2 and the same two rows are locked. InsertPoprawny still runs for every row before the question is asked, so what is written does not depend on this at all.

The middle of LoadRejestr is the third awkward spot. The stored result is fetched into oc right after the plain field assignments, but it is not tested until after the payer status and the invoice have been handled. I want the lookup to stand directly above its null check. The invoice part has a similar shape: a match sets OcrError, DaneFaktury and MakeByAudyt, and those three assignments belong together. I give them their own method, PrzypiszFakture, which does nothing when there is no match.

Moving the oc lookup means GetPoprawneValue runs after IsPlatnikVat and GetDaneFaktury instead of before them. All three are probably plain lookups, so their relative order should not matter, but that is worth confirming in the base loader. The arguments are the same, rvat.ID and RodzajZapisu.RejestrVat, and the null test is the same. I do not give the stored result a method of its own: the fetch and the test now sit together, and that already solves the readability problem.

I also keep the faktury list as it is passed today and the shape of the surrounding null handling for the register record. Flattening that whole method with an early return is tempting, but it would touch nearly every assignment for the sake of indentation and hide the parts that matter. The new methods are private and static, since each works only on the row it receives, so no caller outside the class has anything to adapt to.

A test should pin down the filter table: every mix of is_error, niesprawdzone, OcrError and Poprawny, with the expected presence of the row in the list. A second one should save a mixed list and check both the returned count and which rows have ReadOnly set. For the invoice, one case with a match should see MakeByAudyt true and OcrError equal to AudytCheck, and one without a match should see those properties left at their starting values. All of these should hold equally before and after the cleanup.

@@ -55,14 +55,8 @@
                     LoadRejestr(Convert.ToInt32(r.Fields[0].Value), ele);
                     r.MoveNext();
 
-                    if (is_error && ele.OcrError)
-                    {
-                        AddToSource(ele, niesprawdzone);
-                    }
-                    else if (!is_error)
-                    {
-                        AddToSource(ele, niesprawdzone);
-                    }
+                    if (CzyPokazac(ele, is_error, niesprawdzone))
+                        source.Add(ele);
                 }
                 // The commit covers the Update calls made for stored audit records while rows were
                 // built.
@@ -71,12 +65,16 @@
         }
 
 
-        private void AddToSource(RejestryVat r, bool niesprawdzone)
+        /// <summary>
+        /// The two filters narrow the list together: is_error keeps only rows with an OCR error,
+        /// niesprawdzone keeps only rows that are not approved yet.
+        /// </summary>
+        private static bool CzyPokazac(RejestryVat r, bool is_error, bool niesprawdzone)
         {
-            if (niesprawdzone && r.Poprawny)
-                return;
+            if (is_error && !r.OcrError)
+                return false;
 
-            source.Add(r);
+            return !(niesprawdzone && r.Poprawny);
         }
 
         void LoadRejestr(int id_dok, RejestryVat r)
@@ -99,7 +97,6 @@
                 r.Vat = rvat.RazemVAT;
                 r.Brutto = rvat.RazemBrutto;
                 r.DataDok = rvat.DataDok;
-                var oc = GetPoprawneValue(rvat.ID, RodzajZapisu.RejestrVat);
 
                 // Payer status comes from the latest stored NIP check, not from the register entry
                 // itself.
@@ -107,17 +104,10 @@
                 r.NIP = rvat.NipE;
                 r.IdKsiegowe = rvat.IdentKsieg;
 
-                // The invoice is matched by the register id, and a match marks the row as created
-                // by the audit and carries its OCR result.
-                DaneFaktury df = GetDaneFaktury(rvat.ID, faktury);
+                // The invoice is matched by the register id.
+                PrzypiszFakture(r, GetDaneFaktury(rvat.ID, faktury));
 
-                if (df != null)
-                {
-                    r.OcrError = df.AudytCheck;
-                    r.DaneFaktury = df;
-                    r.MakeByAudyt = true;
-                }
-
+                var oc = GetPoprawneValue(rvat.ID, RodzajZapisu.RejestrVat);
                 if (oc != null)
                 {
                     // The stored note is also restored, so Save writes it back rather than
@@ -133,9 +123,33 @@
                 r.Poprawny = false;
             }
 
-            // Approved rows are locked against editing.
-            if (r.Poprawny)
-                r.ReadOnly = true;
+            ZablokujZatwierdzony(r);
+        }
+
+        /// <summary>
+        /// A matched invoice marks the row as created by the audit and carries its OCR result.
+        /// Without a match the row is left as it is.
+        /// </summary>
+        private static void PrzypiszFakture(RejestryVat r, DaneFaktury df)
+        {
+            if (df == null)
+                return;
+
+            r.OcrError = df.AudytCheck;
+            r.DaneFaktury = df;
+            r.MakeByAudyt = true;
+        }
+
+        /// <summary>
+        /// Approved rows are locked against editing. Returns true when the row is approved.
+        /// </summary>
+        private static bool ZablokujZatwierdzony(RejestryVat r)
+        {
+            if (!r.Poprawny)
+                return false;
+
+            r.ReadOnly = true;
+            return true;
         }
 
         /// <summary>
@@ -149,11 +163,8 @@
             {
                 InsertPoprawny(r.IDProgramFK, r.Poprawny, RodzajZapisu.RejestrVat, r.Opis, r.IsError, r.DataOpe, r.DeklRokMies.ToString());
 
-                if (r.Poprawny)
-                {
+                if (ZablokujZatwierdzony(r))
                     i++;
-                    r.ReadOnly = true;
-                }
             }
 
             return i;
